The hardware mode codes in `N14Enum` are written as bare numbers twice, once for each direction of conversion, and nothing ties the two copies together. Each conversion also spells out its fallback result twice, once for the real mode and once for unrecognised input. If one copy changes, a system or GPU mode could stop converting back to the number it came from, with no compiler warning.

Give each code a single definition and state each fallback result only once per conversion. All results must stay exactly as they are today, including those for unrecognised inputs.

The class holds two pairs of conversions. One turns a numeric code into an `EnumSysMode` and back, the other does the same for `EnumGPUMode`. Each is a `switch`, and the two switches of a pair have to be exact mirrors: if code 2 gives `EnumSysMode.Extreme`, then `EnumSysMode.Extreme` has to give 2. Today that agreement exists only because the same literals happen to be typed in both places.

That is the first weakness. The literals 0, 1 and 2 for the system modes, and 0, 1 and 3 for the GPU modes, each appear once as a `case` label and again in a `return`. Someone who changes a code in one switch gets perfectly valid code that no longer round-trips. The GPU numbering makes this easier to get wrong, since it skips 2: a bare `return 3` for `EnumGPUMode.Amd` looks like a slip to anyone who expects consecutive numbers, and a bare `case 3` on the other side does nothing to explain it.

The second weakness is the repeated fallback. In the numeric system switch, `case 1` returns `EnumSysMode.Balanced` and so does `default`. In the reverse switch, `EnumSysMode.Balanced` returns 1 and `default` returns 1 again. The GPU pair does the same with `EnumGPUMode.Discrete` and 0. In each switch the default is meant to be the same answer as one of the known modes, but the code states it as two unrelated branches that could drift apart.

I fix the first problem by giving every code one private constant: `SysQuietCode`, `SysBalancedCode` and `SysExtremeCode`, then `GpuDiscreteCode`, `GpuOptinoCode` and `GpuAmdCode`. Both directions of a pair then read the same constant, one as a label and the other as a return value, so changing a code moves both sides together. They stay private because they are an internal detail of the conversion, and nothing outside needs a new name to go on using it.

For the second problem I stack the known mode's label directly on `default`, so the two share one return. I could drop the `Balanced` and `Discrete` labels altogether, because `default` would catch them anyway, and the switches would be a little shorter. But then a reader would have to work out that a perfectly valid code is being handled by the fallback. Keeping the label says outright that this mode is both recognised and the default, and it means each constant really is used in both directions.

A lookup table per enum is the other obvious route, since it would hold each pairing exactly once. For three entries it costs more than it saves: one direction needs a search or a second table, and the fallback has to be handled separately after a failed lookup. Casting between the number and the enum would be shorter still, but it would rest on the underlying values declared for the enums, and the conversions exist precisely so that nothing depends on those. Switches over shared constants keep the present shape and remain easy to read.

The constant types need a little care. The system codes are `UInt32`, which suits both directions of that pair. The GPU conversion hands back an `Int32` but accepts a `UInt32`, so one set of constants has to serve both. I make them `Int32`: C# implicitly converts a constant `Int32` expression to `UInt32` when its value fits, so 0, 1 and 3 are legal labels in the unsigned switch without a cast. Declaring them `UInt32` would force a cast at every return instead. I note this beside the constants, because the choice looks odd otherwise.

Tracing some inputs shows that nothing moves. A system code of 7 matches no label today and reaches `default`, giving `EnumSysMode.Balanced`; afterwards it reaches the shared branch and gives `EnumSysMode.Balanced` again. A system code of 1 has its own branch today and lands in that shared branch afterwards, with the same result. A GPU code of 3 gives `EnumGPUMode.Amd` before and after, and that value converts back to 3 through `GpuAmdCode`. A GPU code of 2 gives `EnumGPUMode.Discrete` both ways, which then converts to 0, so that input keeps its existing one-way behaviour.

The order of the branches does change, with the default mode now last, but the labels within each switch are distinct constants, so order cannot affect which one matches. The Chinese comment on the fallback in the numeric system switch has to change too, because that branch now serves the real balanced mode as well as unrecognised values.

A test should pin the literal numbers rather than the constants: 0, 1 and 2 for the system modes and 0, 1 and 3 for the GPU modes, each converted to the enum and back. It should also check that 7 becomes `EnumSysMode.Balanced`, that GPU code 2 becomes `EnumGPUMode.Discrete`, and that an enum value outside the named ones gives 1 for the system mode and 0 for the GPU mode. Those cases would catch a mistyped constant, which a round trip alone would miss now that both directions share it.

@@ -11,6 +11,25 @@
 {
     public static class N14Enum
     {
+        #region 硬件模式编码定义
+
+        // System mode codes, shared by both ConvertSysMode overloads.
+        /// <summary>办公模式</summary>
+        private const UInt32 SysQuietCode = 0;
+        /// <summary>均衡模式，同时是默认模式</summary>
+        private const UInt32 SysBalancedCode = 1;
+        /// <summary>性能模式</summary>
+        private const UInt32 SysExtremeCode = 2;
+
+        // GPU mode codes, shared by both ConvertGPUMode overloads. They are Int32 to match the
+        // value returned for an EnumGPUMode; as non-negative constants they also serve as case
+        // labels for a UInt32. Code 2 is not used.
+        private const Int32 GpuDiscreteCode = 0;
+        private const Int32 GpuOptinoCode = 1;
+        private const Int32 GpuAmdCode = 3;
+        #endregion
+
+
         #region 硬件系统切换枚举转换
 
         /// <summary>
@@ -24,17 +43,15 @@
             // falls through to Balanced.
             switch (mode)
             {
-                case 0:
+                case SysQuietCode:
                     //办公模式
                     return EnumSysMode.Quiet;
-                case 1:
-                    //均衡类型
-                    return EnumSysMode.Balanced;
-                case 2:
+                case SysExtremeCode:
                     //性能模式
                     return EnumSysMode.Extreme;
+                case SysBalancedCode:
                 default:
-                    //默认使用均衡模式
+                    //均衡模式，未识别的值同样使用均衡模式
                     return EnumSysMode.Balanced;
             }
         }
@@ -51,13 +68,12 @@
             switch (mode)
             {
                 case EnumSysMode.Quiet:
-                    return 0;
+                    return SysQuietCode;
+                case EnumSysMode.Extreme:
+                    return SysExtremeCode;
                 case EnumSysMode.Balanced:
-                    return 1;
-                case EnumSysMode.Extreme:
-                    return 2;
                 default:
-                    return 1;
+                    return SysBalancedCode;
             }
         }
         #endregion
@@ -76,14 +92,13 @@
             // yields 0, the same code as Discrete.
             switch (mode)
             {
+                case EnumGPUMode.Optino:
+                    return GpuOptinoCode;
+                case EnumGPUMode.Amd:
+                    return GpuAmdCode;
                 case EnumGPUMode.Discrete:
-                    return 0;
-                case EnumGPUMode.Optino:
-                    return 1;
-                case EnumGPUMode.Amd:
-                    return 3;
                 default:
-                    return 0;
+                    return GpuDiscreteCode;
             }
         }
 
@@ -99,12 +114,11 @@
             // Discrete, which converts back to 0 rather than to the original number.
             switch (mode)
             {
-                case 0:
-                    return EnumGPUMode.Discrete;
-                case 1:
+                case GpuOptinoCode:
                     return EnumGPUMode.Optino;
-                case 3:
+                case GpuAmdCode:
                     return EnumGPUMode.Amd;
+                case GpuDiscreteCode:
                 default:
                     return EnumGPUMode.Discrete;
             }
